The search tests repeat the same plumbing in every case. Each saved issue spells out the same item and the same two numbers. Each search hand-writes the same steps: type the warehouse, run the SELECT toolbar action, then look up the header grid. Adding a search case means copying all of this again, and one copy could easily drift, for example by reading a grid before the search has run. Reduce the tests to their conditions and assertions. They must keep exactly the same calls to the page and the same checks, and no assertion may be dropped or loosened.

Across the three tests, two things repeat. First, every saved issue goes through SaveSearchTests.NewIssue with the literal arguments "ITEM-001", 1 and 100. There are four such calls, and they differ only in the optional warehouse and date that follow. Second, every search is the same sequence. Two tests call SaveSearchTests.TypeWarehouse, all three call p.Page.RunToolBar("SELECT"), and then each fetches the header grid with p.Get<FlexGrid>("_flexH"). The tests would be clearer if each one showed only its conditions and what it expects to find.

For saving issues I want small local helpers that fix the item and the two numbers, with the item held in one constant. I use three overloads rather than one method with optional parameters. The reason is that the file never shows what NewIssue uses when the warehouse or date is left out, and I must not guess. If I forwarded a null warehouse or date, the shared helper might treat it differently from an omitted argument. With overloads, each call site reaches exactly the NewIssue overload it reaches today. For example, SaveIssue(p) still becomes NewIssue(p, "ITEM-001", 1, 100). SaveIssue(p, "W200") still becomes NewIssue(p, "ITEM-001", 1, 100, "W200"). The dated call still passes "W100" and the date two months back formatted as yyyyMMdd.

For searching I want one helper that runs SELECT and then returns whatever the _flexH lookup gives. A second overload types the warehouse first. The order inside the helper matters for the tab test. Its comment says that once the second tab is selected, the _flexH lookup returns that tab's grid. Because the helper does the lookup after running the toolbar action, it returns the grid the search actually filled. That is also what the inline Issues(p.Get<FlexGrid>("_flexH")) did after RunToolBar. The tab test keeps its Assert.Same check before the search, so the claim about which grid the lookup resolves to is still pinned down separately.

I thought about folding the trailing new-row checks of the first test into a shared assertion helper too. The first test is the only place that checks this, though. The file also gives no evidence that a search on the second tab appends the same blank row, so applying that check there would add an assertion I cannot ground. I leave those two assertions where they are.

The empty-warehouse test changes shape slightly. It used to run the search, assert the message, and only then look up the grid for its RowCount. Now the grid comes back from the helper before the message assertion. p.Get is used throughout the file as a plain lookup, so fetching it a moment earlier probably changes nothing. RunToolBar and TypeWarehouse still run in the same order with the same arguments. For the empty case that means TypeWarehouse(p, string.Empty) followed by RunToolBar("SELECT"). The test still expects the message 출고창고는 필수입력입니다 and a RowCount of 0.

While I am in that test I also remove the stray indented blank line after it. It is whitespace left between the second and third tests and serves no purpose.

The first test keeps every assertion: Contains for inRange, DoesNotContain for otherWh and for earlier, the empty last element, and the UNCHECKED state of the last row. Its comment about the earlier issue predating the default period remains true, because that issue is still saved with the same warehouse and date. The h variable still names the grid the search returned, so h.Rows.Count and h.GetCheckState read the same grid as before.

Nothing outside this class should depend on the new helpers, because they are private statics. Issues keeps its signature, and SaveSearchTests is only called, never changed. The test names stay as they are, so test selection by name is unaffected. If a later search case needs another warehouse or another date, it can use the same helpers and will not be able to skip the SELECT step or read the grid too early.

@@ -26,21 +26,57 @@
             return list;
         }
 
+        const string Item = "ITEM-001";
+
+        /// <summary>
+        /// Saves an issue of the item and amounts every search test uses. The overloads pass a
+        /// warehouse, then a date, only when a test needs one, so the shared helper keeps its own
+        /// defaults for whatever is left out.
+        /// </summary>
+        static string SaveIssue(OpenPage p)
+        {
+            return SaveSearchTests.NewIssue(p, Item, 1, 100);
+        }
+
+        static string SaveIssue(OpenPage p, string warehouse)
+        {
+            return SaveSearchTests.NewIssue(p, Item, 1, 100, warehouse);
+        }
+
+        static string SaveIssue(OpenPage p, string warehouse, string date)
+        {
+            return SaveSearchTests.NewIssue(p, Item, 1, 100, warehouse, date);
+        }
+
+        /// <summary>
+        /// Runs the SELECT toolbar action, then returns what the _flexH lookup gives, which is the
+        /// header grid of whichever tab is selected. The overload types the warehouse first.
+        /// </summary>
+        static FlexGrid Search(OpenPage p)
+        {
+            p.Page.RunToolBar("SELECT");
+            return p.Get<FlexGrid>("_flexH");
+        }
+
+        static FlexGrid Search(OpenPage p, string warehouse)
+        {
+            SaveSearchTests.TypeWarehouse(p, warehouse);
+            return Search(p);
+        }
+
         [Fact]
         public void Search_shows_only_the_warehouse_and_period_asked()
         {
             using (OpenPage p = new OpenPage())
             {
-                string inRange = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
-                string otherWh = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100, "W200");
+                string inRange = SaveIssue(p);
+                string otherWh = SaveIssue(p, "W200");
                 // This issue has the same warehouse as the first one but is dated two months back.
                 // That puts it before the default period, which starts on the first of the current
                 // month.
-                string earlier = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100, "W100", DateTime.Today.AddMonths(-2).ToString("yyyyMMdd"));
+                string earlier = SaveIssue(p, "W100", DateTime.Today.AddMonths(-2).ToString("yyyyMMdd"));
 
-                SaveSearchTests.TypeWarehouse(p, "W100");
-                p.Page.RunToolBar("SELECT");
-                FlexGrid h = p.Get<FlexGrid>("_flexH");
+                FlexGrid h = Search(p, "W100");
                 List<string> found = Issues(h);
                 Assert.Contains(inRange, found);
                 Assert.DoesNotContain(otherWh, found);
@@ -57,26 +93,23 @@
         {
             using (OpenPage p = new OpenPage())
             {
-                SaveSearchTests.TypeWarehouse(p, string.Empty);
-                p.Page.RunToolBar("SELECT");
+                FlexGrid h = Search(p, string.Empty);
                 Assert.Contains("출고창고는 필수입력입니다", p.Messages);
-                Assert.Equal(0, p.Get<FlexGrid>("_flexH").RowCount);
+                Assert.Equal(0, h.RowCount);
             }
         }
-    
 
         [Fact]
         public void Tab_change_searches_that_tab_only()
         {
             using (OpenPage p = new OpenPage())
             {
-                string general = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
+                string general = SaveIssue(p);
                 p.Get<System.Windows.Forms.TabControl>("_tabMain").SelectedIndex = 1;
                 // After the second tab is selected, the _flexH lookup returns that tab's grid, so
                 // the search fills it instead of the first tab's grid.
                 Assert.Same(p.Get<FlexGrid>("_flexTab2_H"), p.Get<FlexGrid>("_flexH"));
-                p.Page.RunToolBar("SELECT");
-                Assert.DoesNotContain(general, Issues(p.Get<FlexGrid>("_flexH")));
+                Assert.DoesNotContain(general, Issues(Search(p)));
             }
         }
     }
